The expedition prompt shows each enemy group as a count plus per-unit Attack and HP, but the player's side is shown as overall totals. To judge whether to fight, the player has to multiply and add the enemy numbers in their head. The enemy section should end with its own total attack and total HP, covering every unit in every group. These totals should be rounded and worded like the player's line so the two can be compared at a glance. Everything else in the prompt stays as it is.

The prompt is built in ShowBattleSelection. PresetEnemyUnits rolls the enemy group and returns a list of MilitaryUnitData. Each entry is written as one line: enemy.Count, the localized or raw name, then enemy.Unit.Attack and enemy.Unit.Health in parentheses. Those are per-unit values, not group values. After the "You:" header, one line gives the player's Total Attack, Total HP and Total Healing from the battle system, each passed through Math.Round with two decimals. So the two halves of the popup use different scales: per-unit figures for the enemy, aggregate figures for the player. The decision the popup asks for, fight or flee, depends on comparing the two.

What I want is one extra line at the end of the enemy section. It sums Count times Attack and Count times Health over all entries and prints them in the same "Total Attack: {0} Total HP: {1}" wording the player line uses. The battle system probably has no matching getter for enemy totals, and the list is already in hand, so the summing belongs here. I put it in a small private static helper that takes the list and returns both sums through out parameters. The existing foreach stays a pure display loop that only resolves names and writes lines. I considered accumulating inside that loop instead. That would mix two jobs in a loop that already handles resource lookup and localization, and the helper is easier to test on its own.

The sums use double. Multiplying (double)enemy.Count by the unit value works whether Attack and Health are ints or floats, and the per-enemy format string already treats them as plain numbers. Enemies have no healing figure in their line, so the enemy total shows attack and HP only. I won't invent a healing total for the enemy side.

For comparability, both lines should round the same way. The player line currently hard-codes 2 three times. I want one displayDecimals constant next to expeditionTitle, used by the player line and the new enemy line. That keeps the two sides from drifting apart if the precision ever changes. The player line still rounds to two decimals, so its text does not change. The comment about rounding needs to say it applies to both sides' totals. The header comment at the top of the class lists what the popup contains, so it must also mention the enemy totals.

Example: suppose the rolled list holds 3 units with Attack 2 and Hp 5, and 1 unit with Attack 7.5 and Hp 20. Today the popup shows "3 Name (Attack: 2  Hp: 5)" and "1 Name (Attack: 7.5  Hp: 20)", then "You:". With the change, the same two lines are followed by "Total Attack: 13.5 Total HP: 35", because 3×2 + 7.5 = 13.5 and 3×5 + 20 = 35. With one group of 4 units at Attack 1.125 and Hp 3, the sum is 4.5 attack and 12 HP. The rounding to two decimals leaves both unchanged.

Edge cases: an empty enemy list gives zero for both sums, so the line reads "Total Attack: 0 Total HP: 0". That is an honest summary, and the prompt already shows an empty "Enemies:" header in that case. The new line ends with "\n", and the following "\nYou:\n" text keeps its leading newline, so a blank line still separates the sections. Number formatting follows the current culture just like the player line, so both sides print decimal separators the same way. Nothing about the Clicked handler, the title or the battle start changes.

A test should build a list with several groups, including a non-integer attack and a count above one, and check that the helper returns Count-weighted sums. It should also check that an empty list yields zeros. At the popup level, it should check that the enemy totals line appears once, after all enemy lines and before "You:", and that the player's totals line is byte-for-byte what it was before.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-battle prompt for an expedition and starts or cancels the fight based on the
  * player's answer. The enemy list comes from the battle system first. Each enemy line and the
- * player's attack, HP and healing totals are then written into a prompt popup. The popup's Clicked
+ * enemies' combined attack and HP, and the player's attack, HP and healing totals are then written
+ * into a prompt popup. The popup's Clicked
  * handler either starts the battle coroutine with horn and music, or shows an info popup telling
  * the player they fled.
  */
@@ -12,6 +13,7 @@
 public class ExpeditionBattleShower : BattleShower
 {
     private const string expeditionTitle = "EXPEDITION";
+    private const int displayDecimals = 2;
 
     public ExpeditionBattleShower(BattleSystem battleSystem) : base(battleSystem)
     {
@@ -37,10 +39,16 @@
             name = name.RemoveExclamationMark();
             popup.AddText(string.Format("{0} {1} (Attack: {2}  Hp: {3})\n", new object[] { enemy.Count, name, enemy.Unit.Attack, enemy.Unit.Health }));
         }
+        // The enemy totals use the same wording and rounding as the player's line below so the two
+        // sides can be compared directly.
+        double enemyAttack;
+        double enemyHealth;
+        SumEnemyTotals(enemies, out enemyAttack, out enemyHealth);
+        popup.AddText(string.Format("Total Attack: {0} Total HP: {1}\n", Math.Round(enemyAttack, displayDecimals), Math.Round(enemyHealth, displayDecimals)));
         popup.AddText("\nYou:\n");
-        // The totals are rounded to two decimals only for display. The values the battle system
-        // holds stay unrounded.
-        popup.AddText(string.Format("Total Attack: {0} Total HP: {1} Total Healing: {2}", Math.Round(_battleSystem.GetTroopsPower(), 2), Math.Round(_battleSystem.GetTroopsHP(), 2), Math.Round(_battleSystem.GetTroopsHeal(), 2)));
+        // Both sides' totals are rounded to two decimals only for display. The values the battle
+        // system holds stay unrounded.
+        popup.AddText(string.Format("Total Attack: {0} Total HP: {1} Total Healing: {2}", Math.Round(_battleSystem.GetTroopsPower(), displayDecimals), Math.Round(_battleSystem.GetTroopsHP(), displayDecimals), Math.Round(_battleSystem.GetTroopsHeal(), displayDecimals)));
         popup.SetTitle(expeditionTitle);
         popup.Clicked += delegate (bool startBattle)
         {
@@ -59,4 +67,17 @@
             }
         };
     }
+
+    // Sums attack and HP over every enemy unit, weighting each entry by its Count, so the result
+    // matches the scale of the player's totals.
+    private static void SumEnemyTotals(List<BattleSystem.MilitaryUnitData> enemies, out double attack, out double health)
+    {
+        attack = 0;
+        health = 0;
+        foreach (BattleSystem.MilitaryUnitData enemy in enemies)
+        {
+            attack += (double)enemy.Count * enemy.Unit.Attack;
+            health += (double)enemy.Count * enemy.Unit.Health;
+        }
+    }
 }
